Loose icon PNGs next to the plugin DLL can only be tried out by restarting the game. The first lookup of an icon settles its result for the whole process, so a PNG that is added, re-exported or deleted later has no effect. A loose PNG that exists but yields no sprite also hides the embedded icon with the same key.

Lookups made while the game runs should pick up added, changed and removed loose PNGs within a couple of seconds. An unusable loose file should never cost the player an icon that was already available.

Icon lookup goes through `Get`, and `Get` answers from `Cache` whenever the key is present. The value stored there is a bare `Sprite`, and a miss is stored as null. Whatever the first probe finds is therefore the answer until the process ends. The comment above `Cache` says as much for misses, and the same holds for hits: a PNG that is overwritten after its first use is never read again.

The loose folder exists so that art can override the embedded set without a rebuild, which makes this an awkward limit. Anyone adjusting an icon has to restart the game for every export. I want the override to work on a running game, with no extra step for the person who saves the file.

There is a second weakness in the same place. The embedded data file is tried only in the `else` of `File.Exists(file)`. If the loose file exists but `LoadSpriteFromFile` returns null, `sp` stays null and that null is cached, although the embedded set may hold a good picture for the key. If reading the file throws, the exception leaves `Get` altogether. Once files are read while somebody is exporting them, a locked or half-written file becomes an ordinary situation, so I have to settle this together with the reload.

The simplest alternative is a public method that clears `Cache`. It would need a command or key binding elsewhere to call it, and it would throw away every sprite in order to refresh one. A `FileSystemWatcher` is another option, but it raises its events on a worker thread, while sprites have to be created on the main thread, so I would need a queue and something to drain it. Checking the file's write time inside `Get` needs neither, and it covers every caller that asks again.

To do that, each key gets an `Entry` that holds the sprite, the write time of the loose PNG last read, and the time of the next check. `RecheckSeconds` is 2, so a key that is requested every frame reaches the disk at most once in two seconds, and all other calls cost a dictionary lookup and a float comparison. I use `Time.realtimeSinceStartup` because it keeps running when the game's time scale is zero, and a paused game is a likely moment for comparing art.

The comparison of write times is a plain inequality. Replacing a PNG with an older copy changes the stamp as surely as a fresh export does, so asking only for a newer time would miss that case. A missing file is represented by `NoFile`, the default `DateTime`, which lets appearing and disappearing files go through the same comparison as changed ones. A file whose content changes while its write time stays the same goes unnoticed, and I accept that.

Take the key `slots/Bag`, which the bank client requests, and assume that only the embedded picture exists. The first call comes at second 100, and a PNG is saved as `icons/slots/Bag.png` at second 130. Today a call at second 131 finds the key in `Cache` and returns the embedded sprite, as does every later call. With the new lines, the entry from second 100 has `NextCheck` at 102 and `Stamp` equal to `NoFile`. The call at 131 is past that time, sees a real write time, loads the PNG and returns it. If the PNG is deleted afterwards, the next check finds `NoFile` again and goes back to the embedded picture.

Now take the same key with a loose file that yields no sprite on the very first call. Today the result is null, and the caller shows its fallback. With the new lines, `TryLoadLoose` returns true with a null sprite, the stamp is recorded, and the embedded bytes are used. If the file turns bad later, after a good sprite has been cached, `Get` returns the cached sprite instead. That keeps the icon steady, and it also avoids decoding the embedded data again for every bad export.

A file that cannot be read at the moment needs different treatment from one that was read and gave nothing. The lock may be released without the write time changing, so recording the stamp would mean never looking again. `TryLoadLoose` therefore returns false on `IOException`, `Stamp` keeps its old value, and the next check tries once more. I catch only `IOException`, because other exceptions point to a real fault and should still surface. The entry goes into `Cache` only at the end of a completed first probe, so a failure of that other kind leaves nothing behind, as it does now.

I do not destroy a sprite when it is replaced. `AbilityFx`, for one, assigns the result to `effect.m_icon`, and a destroyed sprite there would leave an empty icon. The cost is one superseded texture per re-export, which only matters to somebody working on art. It also means that a caller which stores the sprite keeps the old picture until it asks again. Panels that build their slots from `Icons` probably show the new art the next time they are built.

I keep `AssetUtils.LoadSpriteFromFile` for loose files and do not route them through the reflected `LoadImage`. The two paths may differ in texture settings or pivot, and art that works today should look the same. What still has to be checked is whether that helper returns null for a truncated PNG or hands back some placeholder. In the second case the placeholder would show until the export finishes and the write time changes.

A test should use a temporary key and pin down five things: a PNG added after a miss appears once the interval has passed, a changed write time gives a new sprite, and an unchanged one gives the same instance. Deleting the PNG restores the embedded art, and a file held open exclusively leaves the current sprite in place and is loaded after its release. A call within the two seconds should also return the cached instance even if the file has changed. The comments about lookup order and cached misses have to describe the new behaviour, since both would otherwise be wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,11 @@
     //
     // Keys are lowercase; diacritics fold to their base letter, and runs of anything that isn't
     // a letter or digit join into one '-' ("Hunter's Focus" → hunter-s-focus).
-    // A loose PNG at icons/<key>.png next to the plugin DLL wins; otherwise the embedded
-    // data file icons/<key>.png is used.
+    // A loose PNG at icons/<key>.png next to the plugin DLL wins; if there is none, or it gives
+    // no sprite, the embedded data file icons/<key>.png is used.
+    // Loose PNGs may be added, replaced or deleted while the game runs: the next lookup after
+    // the recheck interval returns the new art. A caller that stores a sprite keeps the old one
+    // until it asks again.
     public static class Icons
     {
         static string _dir;
@@ -36,11 +40,25 @@
             return s.Trim('-');
         }
 
+        // Least time between two looks at the loose file of one key.
+        const float RecheckSeconds = 2f;
+        // Stamp of a key without a loose PNG.
+        static readonly DateTime NoFile = default(DateTime);
+
+        sealed class Entry
+        {
+            public Sprite Sprite;
+            // Write time of the loose PNG last read, or NoFile.
+            public DateTime Stamp;
+            // Time.realtimeSinceStartup from which the loose file is looked at again.
+            public float NextCheck;
+        }
+
         /// <summary>
-        /// Misses are stored as null too, so a missing icon is probed once and a PNG added later is
-        /// not seen while the process runs.
+        /// Misses are stored with a null sprite too. Hits and misses alike are loaded again only
+        /// when the write time of the loose PNG differs from the stored one.
         /// </summary>
-        static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+        static readonly Dictionary<string, Entry> Cache = new Dictionary<string, Entry>();
         // ImageConversion.LoadImage(Texture2D, byte[]) is bound by reflection.
         static readonly MethodInfo LoadImage = System.Type.GetType(
             "UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")
@@ -48,13 +66,24 @@
 
         public static Sprite Get(string key)
         {
-            if (Cache.TryGetValue(key, out var hit)) return hit;
+            // Real time, so that art can be compared while the game is paused.
+            var now = Time.realtimeSinceStartup;
+            var first = !Cache.TryGetValue(key, out var e);
+            if (first) e = new Entry();
+            else if (now < e.NextCheck) return e.Sprite;
+            e.NextCheck = now + RecheckSeconds;
+
             Sprite sp = null;
             // '/' in the key becomes subfolders on disk; the embedded path keeps '/'.
             var file = Path.Combine(Dir, key.Replace('/', Path.DirectorySeparatorChar) + ".png");
-            if (File.Exists(file)) sp = AssetUtils.LoadSpriteFromFile(file);
-            else
+            var stamp = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : NoFile;
+            if (!first && stamp == e.Stamp) return e.Sprite;
+            // An unreadable file keeps the old stamp, so the next check tries it again.
+            if (stamp == NoFile || TryLoadLoose(file, out sp)) e.Stamp = stamp;
+            if (!sp)
             {
+                // A loose PNG that went bad does not replace the art already in use.
+                if (!first && stamp != NoFile) return e.Sprite;
                 // Fallback: the same set embedded as data files.
                 var bytes = DataFiles.Bytes("icons/" + key + ".png");
                 if (bytes != null)
@@ -74,7 +103,26 @@
                 sp.texture.wrapMode = TextureWrapMode.Clamp;
                 sp.texture.filterMode = FilterMode.Bilinear;
             }
-            return Cache[key] = sp; // null = not found: the caller falls back to the item icon
+            // A replaced sprite is not destroyed: callers may still be showing it.
+            e.Sprite = sp; // null = not found: the caller falls back to the item icon
+            Cache[key] = e;
+            return sp;
+        }
+
+        // False when the file cannot be read right now, e.g. while it is still being exported.
+        // True with a null sprite when it was read but gave no image.
+        static bool TryLoadLoose(string file, out Sprite sp)
+        {
+            sp = null;
+            try
+            {
+                sp = AssetUtils.LoadSpriteFromFile(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         static Sprite Item(string prefab) => UiKit.ItemIcon(prefab);
